Gamepads have two rumble motors: a heavy low-frequency one on the left and a light high-frequency one on the right. The vibration helper can only drive both at the same strength, so a game cannot ask for a short, sharp buzz on one motor without a heavy thump on the other. Callers should be able to set the two motor strengths separately for each of the four pads. The duration and replacement rules stay as they are. Existing calls that pass a single strength must keep rumbling both motors at that strength.

Today the class keeps one strength and one stop time per pad, in the pairs VibrationPower1/VibrationStopTime1 through VibrationPower4/VibrationStopTime4. Update compares totalTime with each stop time. While totalTime is not strictly past it, Update calls GamePad.SetVibration with that pad's power passed twice, once as the left motor value and once as the right. After the stop time it sends 0, 0. The four-argument SetVibration stores the power and totalTime plus the requested duration for the pad numbered 1 to 4 and ignores any other number.

The weakness is that the two motors are fused. GamePad.SetVibration already accepts a separate left and right value, and Update passes the same field into both slots. No caller can ask for anything else. A light tick from the small motor, or a low rumble with no buzz on top, cannot be expressed, even though the hardware call the class already makes supports it.

I want one more strength per pad for the right motor. VibrationPower1 to 4 stay where they are and now hold the left motor strength. Beside them go VibrationRightPower1 to 4, zeroed in the constructor like the others. While a pad is still within its stop time, Update sends VibrationPowerN to the left slot and VibrationRightPowerN to the right slot. The header comment currently says Update sends "that strength to both motors", which will no longer be accurate, so it needs to describe two strengths and which motor each one drives.

For the public entry point I am adding a five-argument SetVibration overload that takes a left and a right power request. The existing four-argument method becomes a one-line call to it with the single power passed for both. This keeps the pad-selection logic and the stop-time arithmetic in one place instead of two copies of the four if blocks, and it guarantees the old form behaves exactly as before. The old method's doc comment gains a sentence pointing at the overload. The new one gets its own worked example.

I considered other shapes the code suggests. I could turn the eight public fields into properties backed by arrays and loop over the pads. That would remove the fourfold repetition, but it changes fields into properties that other code may assign or read directly. It is also a bigger reshaping than this feature needs, so I am leaving it for another day. I also considered a separate method name for the two-motor request. An overload reads better, because callers think of it as the same operation with finer control. A "balance" or ratio parameter was another option, but it is harder to reason about than two plain strengths and does not match the left/right pair the platform call takes.

Overload resolution needs a check. The existing calls pass four arguments, some as int literals such as SetVibration(10, 5, 0.5f, 1). With four arguments only the four-argument method applies, so those calls bind exactly as today, with the int converted to float as before. The five-argument form cannot be chosen by accident.

Here is a worked example. With SetVibration(10, 2, 0.5f, 0.8f) followed by Update(10.5f), the present lines set VibrationPower2 to 0.8 and VibrationStopTime2 to 10.5. Because 10.5 > 10.5 is false, pad Two receives 0.8, 0.8. Under the new lines the four-argument call forwards to the overload with 0.8 for both. VibrationPower2 and VibrationRightPower2 are both 0.8, and Update sends the same 0.8, 0.8. A following Update(10.6f) sends 0, 0 in both versions, because 10.6 is past 10.5.

The new capability looks like this. SetVibration(10, 1, 0.2f, 0, 0.6f) stores 0 in VibrationPower1, 0.6 in VibrationRightPower1 and 10.2 in VibrationStopTime1. An Update(10.1f) then sends 0, 0.6 to pad One, which is only the high-frequency buzz. Once totalTime exceeds 10.2, it sends 0, 0.

On edge cases, a pad number outside 1 to 4 is still ignored by both forms, because the same four equality tests guard every store. A new request on a pad still replaces both strengths and the stop time together, so a stale right-motor value from an earlier two-motor request cannot leak into a later single-strength request. The old form now writes the right field too. After the stop time the stored strengths no longer matter, because Update sends zeros regardless. I am not clamping the values. The present code does not clamp, and that behaviour is left to the platform call, so I keep it that way.

One behavioural point needs checking elsewhere. Code that assigns VibrationPowerN directly, without going through SetVibration, would now change only the left motor. The right motor would keep whatever the last request left there. The game loop probably only constructs the helper and calls Update and SetVibration, but that still has to be confirmed across the program before relying on it.

Tests should pin down several things. The four-argument form leaves VibrationPowerN and VibrationRightPowerN equal. The five-argument form stores distinct values on the chosen pad and leaves the other pads at zero. Pad number 5 still changes nothing in either form. The stop time is still totalTime plus the duration, so the strict greater-than boundary at 10.5 behaves as before.

@@ -1,7 +1,7 @@
 /*
- * Holds a rumble strength and stop time for each of four gamepads. SetVibration arms one pad, and
- * Update, called every frame, sends that strength to both motors until the stop time passes, then
- * zero.
+ * Holds a left and right motor rumble strength and a stop time for each of four gamepads.
+ * SetVibration arms one pad, and Update, called every frame, sends those strengths to the left
+ * (low-frequency) and right (high-frequency) motors until the stop time passes, then zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -10,30 +10,39 @@
 {
     class Vibration
     {
+        // VibrationPowerN drives the left motor, VibrationRightPowerN the right motor
         public float VibrationPower1;
+        public float VibrationRightPower1;
         public float VibrationStopTime1;
 
         public float VibrationPower2;
+        public float VibrationRightPower2;
         public float VibrationStopTime2;
 
         public float VibrationPower3;
+        public float VibrationRightPower3;
         public float VibrationStopTime3;
 
         public float VibrationPower4;
+        public float VibrationRightPower4;
         public float VibrationStopTime4;
 
         public Vibration()
         {
             VibrationPower1 = 0;
+            VibrationRightPower1 = 0;
             VibrationStopTime1 = 0;
 
             VibrationPower2 = 0;
+            VibrationRightPower2 = 0;
             VibrationStopTime2 = 0;
 
             VibrationPower3 = 0;
+            VibrationRightPower3 = 0;
             VibrationStopTime3 = 0;
 
             VibrationPower4 = 0;
+            VibrationRightPower4 = 0;
             VibrationStopTime4 = 0;
         }
 
@@ -47,57 +56,72 @@
             if (totalTime > VibrationStopTime1)
                 GamePad.SetVibration(PlayerIndex.One, 0, 0);
             else
-                GamePad.SetVibration(PlayerIndex.One, VibrationPower1, VibrationPower1);
+                GamePad.SetVibration(PlayerIndex.One, VibrationPower1, VibrationRightPower1);
 
 
             // clear controller 2
             if (totalTime > VibrationStopTime2)
                 GamePad.SetVibration(PlayerIndex.Two, 0, 0);
             else
-                GamePad.SetVibration(PlayerIndex.Two, VibrationPower2, VibrationPower2);
+                GamePad.SetVibration(PlayerIndex.Two, VibrationPower2, VibrationRightPower2);
         
             // clear controller 3
             if (totalTime > VibrationStopTime3)
                 GamePad.SetVibration(PlayerIndex.Three, 0, 0);
             else
-                GamePad.SetVibration(PlayerIndex.Three, VibrationPower3, VibrationPower3);
+                GamePad.SetVibration(PlayerIndex.Three, VibrationPower3, VibrationRightPower3);
         
             // clear controller 4
             if (totalTime > VibrationStopTime4)
                 GamePad.SetVibration(PlayerIndex.Four, 0, 0);
             else
-                GamePad.SetVibration(PlayerIndex.Four, VibrationPower4, VibrationPower4);
+                GamePad.SetVibration(PlayerIndex.Four, VibrationPower4, VibrationRightPower4);
        
         }
 
         /// <summary>
         /// controllerNo values other than 1 to 4 are ignored, and a new request replaces any
         /// running one on that pad. At totalTime 10, pad 2 with time 0.5 and power 0.8 rumbles both
-        /// motors at 0.8 until totalTime passes 10.5.
+        /// motors at 0.8 until totalTime passes 10.5. Both motors get the same power; use the
+        /// five-argument overload to drive them separately.
         /// </summary>
         public void SetVibration(float totalTime, float controllerNo, float vibrationTimeRequest, float vibrationPowerRequest)
         {
+            SetVibration(totalTime, controllerNo, vibrationTimeRequest, vibrationPowerRequest, vibrationPowerRequest);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but sets the left (low-frequency) and right
+        /// (high-frequency) motors separately. At totalTime 10, pad 1 with time 0.2, left 0 and
+        /// right 0.6 buzzes only the right motor at 0.6 until totalTime passes 10.2.
+        /// </summary>
+        public void SetVibration(float totalTime, float controllerNo, float vibrationTimeRequest, float vibrationLeftPowerRequest, float vibrationRightPowerRequest)
+        {
             if (controllerNo == 1)
             {
-                VibrationPower1 = vibrationPowerRequest;
+                VibrationPower1 = vibrationLeftPowerRequest;
+                VibrationRightPower1 = vibrationRightPowerRequest;
                 VibrationStopTime1 = totalTime + vibrationTimeRequest;
             }
 
             if (controllerNo == 2)
             {
-                VibrationPower2 = vibrationPowerRequest;
+                VibrationPower2 = vibrationLeftPowerRequest;
+                VibrationRightPower2 = vibrationRightPowerRequest;
                 VibrationStopTime2 = totalTime + vibrationTimeRequest;
             }
 
             if (controllerNo == 3)
             {
-                VibrationPower3 = vibrationPowerRequest;
+                VibrationPower3 = vibrationLeftPowerRequest;
+                VibrationRightPower3 = vibrationRightPowerRequest;
                 VibrationStopTime3 = totalTime + vibrationTimeRequest;
             }
 
             if (controllerNo == 4)
             {
-                VibrationPower4 = vibrationPowerRequest;
+                VibrationPower4 = vibrationLeftPowerRequest;
+                VibrationRightPower4 = vibrationRightPowerRequest;
                 VibrationStopTime4 = totalTime + vibrationTimeRequest;
             }
 
